W_PopMask only behaves properly when a single mask is open. If a second one appears while the first is still up, they share one countdown, so a mask can close too early. The older mask also can't be dragged, is no longer resized on display changes, and may take the newer one down with it. The first to close clears both monitor-check flags while the other is still showing. Each open mask should run its full delay, follow its own moves and display changes, and open in front. The flags should hold until the last mask closes. Single-mask behaviour and existing callers must stay unchanged.

The class is written as if at most one mask ever exists, but nothing enforces that. The constructor overwrites `DataCenter._W_PopMask` with the newest instance, and an older mask that is still open simply carries on. I know of two places in the program that construct a `W_PopMask`, both with a delay of 3, so an overlap is probably rare but not excluded. When it happens, several pieces of shared state interfere at once, and I want to deal with them together because they have one cause.

The clearest fault is `timer_Counter`. It is static, while the `DispatcherTimer` beside it belongs to the instance. Two open masks therefore have two timers lowering one number, and each `Window_Loaded` writes its own delay over whatever the other mask had left.

Take two masks with a delay of 3, the second loading one and a half seconds after the first, and neither owning the other. Under the present lines the first mask's tick at 1 s takes the counter from 3 to 2, and the load at 1.5 s puts it back to 3. The ticks at 2, 2.5 and 3 s bring it to 2, 1 and 0, so the first mask closes at 3 s. At 3.5 s the second mask's timer makes it -1 and that mask closes after two seconds instead of three. With a counter per instance, the first still goes 2, 1, 0 and closes at 3 s, while the second ticks at 2.5, 3.5 and 4.5 s and closes at 4.5 s.

Unequal delays make it worse. If a mask with a delay of 10 is open and one with 3 loads at 1.5 s, the same arithmetic closes the first mask at 3 s, because the newcomer's 3 replaces its 9. Dropping `static` from the field cures both cases, and the decrement and the `<= 0` test in `timer_Tick` can stay exactly as they are. The field has no access modifier, so it is private and no other class can depend on it being static.

The monitor-check flags need different treatment, because they really are global. `Window_Loaded` sets both to true, and both `ClosePopWindow` and `Window_Closing` set them to false without asking whether another mask is up. In the first example they drop at 3 s although the second mask is still showing. I need to know which masks are open, so I keep a private static list. A mask joins it in `Window_Loaded` and leaves it when it is released, and the flags are cleared only once the list is empty.

A plain count would be shorter, but the cleanup runs twice on the normal path: `ClosePopWindow` does it and then calls `Close`, and the closing handler does it again. A count would need an extra guard against being lowered twice. Removing an instance from a list a second time does nothing, so the same routine can safely serve both paths. I also considered asking `Application.Current.Windows` for masks, but that can include one that is constructed and not yet shown, or one already on its way out, and neither should hold the flags.

Since both paths already repeat the same statements, I move them into one `ReleaseMask` method. It stops the timer, unsubscribes from the static display event, leaves the list and clears the flags if no mask remains. With one mask the result is what it is today: the flags go false on the way into `Close` and are set false once more in the closing handler.

The display and move handlers have the other half of the problem, since they act on `DataCenter._W_PopMask` and not on the window that received the event. With two masks, a resolution change makes both handlers resize the newer one and leaves the older one at its previous size. Passing `this` to `TransferWindowSize` fixes that, and the type of the argument is the same. `Window_Loaded` has the same habit when it sets `Top` and `Left`, so I make it position itself. The shared reference is still published in the constructor as before, because other code may read it.

Dragging is more delicate. Today `Window_LocationChanged` copies the newest mask's position onto every window of this type name, so an older mask that is dragged is thrown back to where the newest one sits. The evident intent is that masks move as a stack, so I keep that and let the others follow the one that moved. Simply swapping in `this` would not work: setting `Left` on a second mask raises its own move event before `Top` has been set, and its handler would pull the dragged mask back to the old height. The existing `bActive` flag already suppresses the handler during programmatic moves, so I raise it on each follower while it is being placed.

I also have the move handler ignore a mask that is not in the open list. Otherwise a mask that moves while being shown, before its load handler runs, could drag the others to its starting position. The moved mask is still left `Topmost`, just as a lone mask is now. The present loop compares type names and mine walks instances of this class, so a class of the same name in another namespace would no longer follow. I doubt that one is relied on, but it is worth a search.

Ownership is a quieter coupling. The constructor takes whichever window is active as `Owner`, and that may be an open mask. WPF closes owned windows together with their owner, so the newer mask would vanish when the older one times out, whatever its counter says. When the active window is a mask, the new one therefore takes that mask's owner. For any other active window, or none at all, the result is the same as today, including null.

That change costs something I have to make good. An owned window always sits above its owner, and a mask that has been dragged stays `Topmost`, so a sibling that raises itself and then drops `Topmost` would land behind it. In `Window_Loaded` I therefore raise and unpin the masks that are already open, after the main window and before the new mask. The stacking order then ends with the newest in front, and a dragged mask can't cover it.

I leave the static `bApplyYesNo` alone. Callers probably read the answer from the class once the mask closes, so with two masks the last one to close decides its value, as now. Giving each mask its own answer would be a new contract for callers and is a separate question.

A test should open two masks with different delays and check that each closes after its own number of ticks, that both flags stay true after the first closes, and that they are false after the second. It should construct the second while the first is active and check that closing the first leaves the second open. Dragging the older mask should keep it where it is put and bring the other along, and a mask opened after that drag should appear in front. One mask on its own, including one with a delay of zero that closes on its first tick, should behave exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Shows a full-window mask that counts down from a caller-given number of seconds and stores the
  * user's answer in the static bApplyYesNo before closing. The constructor publishes itself in
- * DataCenter._W_PopMask, sizes itself through C_ScreenView, takes the currently active window as
- * Owner and wires the display, move and timer handlers. Window_Loaded aligns the mask to the first
- * application window, loads the counter, starts the timer and sets both DataCenter monitor-check
- * flags. Yes, No, OK and timer expiry all end in ClosePopWindow, which stops the timer, clears
- * those flags, unsubscribes from display changes and closes. A window hook blocks maximize system
- * commands.
+ * DataCenter._W_PopMask, sizes itself through C_ScreenView, takes the currently active window (or,
+ * if that is a mask, its owner) as Owner and wires the display, move and timer handlers.
+ * Window_Loaded aligns the mask to the first application window, loads the counter, starts the
+ * timer and sets both DataCenter monitor-check flags. Yes, No, OK and timer expiry all end in
+ * ClosePopWindow, which stops the timer, unsubscribes from display changes and closes. Several
+ * masks can be open at once: each has its own countdown, and the flags are cleared when the last
+ * one closes. A window hook blocks maximize system commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +43,16 @@
         };
 
         /// <summary>
-        /// Static, so one counter is shared by every W_PopMask instance; each Window_Loaded resets
-        /// it to that instance's delay.
-        /// </summary>
-        static int timer_Counter;
+        /// Seconds left on this mask. Every instance counts down from its own delay, so a second
+        /// mask neither resets nor speeds up the first.
+        /// </summary>
+        int timer_Counter;
+
+        /// <summary>
+        /// Masks that have loaded and are not yet released, oldest first. The monitor-check flags
+        /// belong to all of them together and stay set until this list is empty.
+        /// </summary>
+        static readonly List<W_PopMask> openMasks = new List<W_PopMask>();
 
         /// <summary>
         /// Delay in seconds, copied into timer_Counter when the window loads rather than at
@@ -59,15 +67,15 @@
         public W_PopMask(int setDelayTime)
         {
             InitializeComponent();
-            // The shared DataCenter reference now points at this instance; the display and move
-            // handlers work through that reference, so they act on the most recently constructed
-            // mask.
+            // The shared DataCenter reference now points at this instance, the most recently
+            // constructed mask. The handlers work on their own instance and not through that
+            // reference, so an older mask that is still open keeps looking after itself.
             DataCenter._W_PopMask = null;
             DataCenter._W_PopMask = this;
             //如果螢幕是3840x2160顯示器，就呼叫此function把視窗全屏
-            C_ScreenView.TransferWindowSize(DataCenter._W_PopMask, 3264, 1836);
+            C_ScreenView.TransferWindowSize(this, 3264, 1836);
             //指定Owner物件是目前Focus的視窗
-            DataCenter._W_PopMask.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            Owner = FindOwnerWindow();
 
             //註冊事件
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
@@ -89,7 +97,24 @@
         internal void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             //如果螢幕是3840x2160顯示器，就呼叫此function把視窗全屏
-            C_ScreenView.TransferWindowSize(DataCenter._W_PopMask, 3264, 1836);
+            C_ScreenView.TransferWindowSize(this, 3264, 1836);
+        }
+
+        /// <summary>
+        /// FindOwnerWindow
+        /// WPF closes owned windows together with their owner, so a mask is never owned by another
+        /// mask: when the active window is a mask, the new one takes that mask's owner.
+        /// </summary>
+        /// <returns>The window to use as Owner, or null when there is none</returns>
+        private static Window FindOwnerWindow()
+        {
+            Window activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            W_PopMask activeMask = activeWindow as W_PopMask;
+            if (activeMask != null)
+            {
+                return activeMask.Owner;
+            }
+            return activeWindow;
         }
 
         /// <summary>
@@ -107,8 +132,8 @@
             Window mainwindow = Application.Current.Windows.OfType<Window>().FirstOrDefault();
             if (mainwindow != null)
             {
-                DataCenter._W_PopMask.Top = mainwindow.Top;
-                DataCenter._W_PopMask.Left = mainwindow.Left;
+                Top = mainwindow.Top;
+                Left = mainwindow.Left;
 
                 //讓Window位於視窗最上層
                 mainwindow.Topmost = true;
@@ -116,10 +141,18 @@
                 // leaving it pinned above other windows.
                 mainwindow.Topmost = false;
 
+                // Masks that are already open come next. One that was dragged is still Topmost;
+                // this also unpins it, so it cannot cover the new mask.
+                foreach (W_PopMask mask in openMasks)
+                {
+                    mask.Topmost = true;
+                    mask.Topmost = false;
+                }
+
                 //讓新Window也能位於最上層
                 Topmost = true;
-                // The same raise for the mask, done after the main window so the mask ends up in
-                // front of it.
+                // The same raise for this mask, done last so it ends up in front of the main
+                // window and of the older masks.
                 Topmost = false;
             }
 
@@ -127,7 +160,11 @@
             // closes on the fifth tick.
             timer_Counter = gsetDelayTime;
             timer.Start();
-            // Both flags stay true while the mask is up and are cleared when the window closes.
+            if (!openMasks.Contains(this))
+            {
+                openMasks.Add(this);
+            }
+            // Both flags stay true while any mask is up and are cleared when the last one closes.
             DataCenter.IsMonitorCheckInUse_Gaming = true;
             DataCenter.IsMonitorCheckInUse_Creator = true;
 
@@ -141,23 +178,28 @@
         /// <param name="e"></param>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Skips the moves made by Window_Loaded itself.
-            if (bActive)
+            // Skips the moves made by Window_Loaded itself, the moves made while following another
+            // mask, and any move before this mask has loaded or after it has been released.
+            if (bActive || !openMasks.Contains(this))
                 return;
 
-            // Every open window whose type name equals this class's, this one included, is moved
-            // to the mask's position and left Topmost, unlike the brief raise in Window_Loaded.
-            foreach (Window window in Application.Current.Windows)
-            {
-
-                if (window.GetType().Name == DataCenter._W_PopMask.GetType().Name)
-                {
-                    window.Left = DataCenter._W_PopMask.Left;
-                    window.Top = DataCenter._W_PopMask.Top;
-                    //讓Window位於視窗最上層
-                    window.Topmost = true;
-                }
-            }
+            // The other open masks follow the one that moved. bActive is set on each of them while
+            // it is placed, so its own LocationChanged does not pull this mask back.
+            foreach (W_PopMask mask in openMasks)
+            {
+                if (mask == this)
+                    continue;
+
+                mask.bActive = true;
+                mask.Left = Left;
+                mask.Top = Top;
+                //讓Window位於視窗最上層
+                mask.Topmost = true;
+                mask.bActive = false;
+            }
+
+            // All masks are left Topmost, unlike the brief raise in Window_Loaded.
+            Topmost = true;
         }
 
         /// <summary>
@@ -178,11 +220,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Does the same cleanup as ClosePopWindow, so a close that does not go through
-            // ClosePopWindow also stops the countdown and clears both monitor-check flags.
-            timer.Stop();
-            DataCenter.IsMonitorCheckInUse_Gaming = false;
-            DataCenter.IsMonitorCheckInUse_Creator = false;
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // ClosePopWindow also stops the countdown and gives up the monitor-check flags.
+            ReleaseMask();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -253,23 +292,40 @@
         /// </summary>
         private void ClosePopWindow()
         {
-            //停止timer
-            timer.Stop();
-            DataCenter.IsMonitorCheckInUse_Gaming = false;
-            DataCenter.IsMonitorCheckInUse_Creator = false;
+            ReleaseMask();
             // Both message canvases are hidden before Close.
             cv_SC_Message.Visibility = Visibility.Hidden;
             cv_SC_Message_Main.Visibility = Visibility.Hidden;
+            Close();
+        }
+
+        /// <summary>
+        /// ReleaseMask
+        /// Runs twice when the close goes through ClosePopWindow (there and in Window_Closing);
+        /// the second run changes nothing for the masks that are still open.
+        /// </summary>
+        private void ReleaseMask()
+        {
+            //停止timer
+            timer.Stop();
             // DisplaySettingsChanged is a static system event; removing the handler stops it from
             // holding a reference to this window after the window closes.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
-            Close();
+
+            openMasks.Remove(this);
+            // Another mask that is still up keeps both flags set.
+            if (openMasks.Count == 0)
+            {
+                DataCenter.IsMonitorCheckInUse_Gaming = false;
+                DataCenter.IsMonitorCheckInUse_Creator = false;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Decrementing before the test means a delay of zero or less also closes the mask on
-            // the first tick, because 0 becomes -1, which passes the <= 0 check.
+            // Only this mask's counter is lowered. Decrementing before the test means a delay of
+            // zero or less also closes the mask on the first tick, because 0 becomes -1, which
+            // passes the <= 0 check.
             timer_Counter--;
             if (timer_Counter <= 0)
             {
